The operations that take wrapper objects or sequences unwrap them inside the delegate handed to the service proxy. Any deferred query a caller passes is therefore enumerated while the remote client is held. That can even cause service calls nested inside an open session. A null wrapper or sequence also fails inside the proxy machinery, not at the call itself. Preparing arguments should be finished before any service client is obtained. Each input should be read exactly once, and bad input should fail at the caller's call. Successful calls must return exactly what they return today.

Every write-style operation in this partial class that receives wrappers follows the same shape. It calls the private BPMServicePoxy with a lambda, and inside that lambda it projects the wrappers to their Original… objects with Select and ToArray before calling the client. UpdateUserBisTypeAuthorize does the same with its list. The comment on StartWorkflow already says what that means: a null wrapper or sequence "fails only when the helper runs the delegate, not when StartWorkflow is entered." So all argument preparation happens inside ServiceHelper.BPMServicePoxy, at whatever point that helper invokes the delegate.

That placement mixes two different concerns. Turning caller input into the objects the client expects is local work and depends only on the arguments. Talking to the remote service is what the proxy is for. The proxy probably opens or borrows a client before it runs the delegate and releases it afterwards. If so, everything done inside the lambda runs while a client is held. For an array or a List that is harmless. But most of these parameters are IEnumerable, so a caller can pass a deferred LINQ query. Its Where or Select clauses then run inside the remote session. If one of those clauses calls back into the manager, for example to look up form instances for each template, that nested call goes through the proxy again while the outer one is still open.

There is a second consequence. ServiceHelper probably treats exceptions thrown by the delegate as service failures, whether by wrapping them, logging them or closing the channel as faulted. I still have to check exactly what it does. Either way, an ArgumentNullException from Select on a null sequence, or a NullReferenceException from a null wrapper element, is caller error and not a service fault. It should reach the caller from the manager method itself, before the proxy is involved.

Here is a concrete case. DeleteFormInstance(null) today builds a lambda that captures the null, passes it to BPMServicePoxy, and only when ServiceHelper invokes the delegate does formInstances.Select throw ArgumentNullException. After the rework, the Select and ToArray run at the top of DeleteFormInstance, the same exception type is thrown there, and ServiceHelper.BPMServicePoxy is never entered. In the same way, UpdateUserBisTypeAuthorize(null) fails on userBisType.ToArray() before the delegate exists.

Now take a successful case: AddFormTemplate with a deferred query yielding two wrappers A and B. Today the query is enumerated inside the delegate, the client receives an array of A.OriginalFormTemplate and B.OriginalFormTemplate, and its result is copied into a list. Afterwards the query is enumerated first, into an array with the same two objects in the same order. The lambda captures only that array, and the client call and the ToList on its result stay the same. The caller gets an identical list. Only the moment of enumeration moves.

One small helper in the Helper region does the materialising. It takes the wrapper sequence and a projection and returns Select(...).ToArray() at once. Its comment states that this runs eagerly, on the calling thread, before ServiceHelper obtains a client. I want it as a named helper and not as eleven copies of Select/ToArray hoisted out of lambdas. The unwrapping rule then lives in one place, next to the proxy it has to come before, and the next batch method added to this class has an obvious pattern to follow. Generic type inference handles it without annotations: TWrapper comes from the sequence and TOriginal from the projection's result. The call sites therefore name no Original… types, and I use var for the locals, so I don't have to commit to the exact type names behind OrginalWFStatus or OriginalSubmitData.

The code suggests another route: change the public signatures to take arrays, or unwrapped objects, so callers do the materialising. That would break the partial-class callers. Their signatures, such as AddFormTemplate(IEnumerable<FormTemplateWrapper>) returning IEnumerable<FormTemplateWrapper> and AddTasks(IEnumerable<WFTaskInstanceWrapper>, bool), forward wrapper sequences here. It would also push the same concern onto every caller. I could also do nothing and only document the timing, which the StartWorkflow comment already half does. But that leaves nested sessions possible, and I see no benefit in deferring.

The single-object wrappers get the same treatment, not only the sequences. StartWorkflow reads instance.OrginalWFInstance, startStatus.OrginalWFStatus and nextStatus.OrginalWFStatus inside the lambda. SubmitWorkflow and SubmitWorkflowByWFInstanceID read submitData.OriginalSubmitData there too. If those property reads are simple they cost nothing either way. If a wrapper builds its original lazily, that work belongs outside the session for the same reason. Hoisting them also makes "nothing but the client call happens inside the proxy" true for every method that takes a wrapper. In StartWorkflow I keep the evaluation order of the old argument list: instance, start status, next status, the other statuses, then the form items. A failure therefore comes from the same argument it would have come from before.

Every comment that describes the old timing has to change with it. The UpdateUserBisTypeAuthorize comment says the list "is only read when the helper invokes the delegate." The StartWorkflow comment says the arguments "are unwrapped inside the lambda." The template and instance batch comments talk about unwrapping "before sending", which is still true but should now say before the proxy is entered. The comments on the Action overload and on the generic forwarding helper stay accurate, since every public method still goes through BPMServicePoxy.

Some edge cases. An empty sequence still becomes an empty array and is still sent to the client. I'm not short-circuiting empty batches, because that would change which boolean comes back and whether the service sees the call. A null element inside a sequence still throws NullReferenceException from the projection, just earlier. If ServiceHelper ever retries the delegate, which is possible but unconfirmed, the old code would re-enumerate the caller's sequence on each attempt. The new code sends the same captured array each time. That is strictly more predictable. A side-effecting caller sequence is now enumerated exactly once per manager call.

Callers keep compiling and keep receiving what they receive today. No public name, parameter list or return type changes, and the client methods are invoked with the same values in the same order. The only caller-visible difference is failure timing: argument exceptions now come from the manager method directly and not from inside the proxy.

A test for this should pin down three things. First, pass a sequence that counts its enumerations and records whether a fake IBPMService has been touched yet. Assert that it is enumerated once and finished before the client method runs. Second, pass null for formInstances, formTemplates, newTasks or userBisType and assert that the ArgumentNullException arrives without the service proxy being invoked at all. Third, use a round-trip case with two wrappers and check that the client receives their originals in input order and that the returned list matches the client's array. That last check guards against the rework accidentally reordering or dropping items.

@@ -28,10 +28,11 @@
         /// <returns></returns>
         public bool UpdateUserBisTypeAuthorize(List<UserBisType> userBisType)
         {
-            // The list is copied into an array inside the lambda, so it is only read when the
-            // helper invokes the delegate. A null list makes ToArray throw ArgumentNullException
-            // at that point.
-            return BPMServicePoxy<bool>(client => client.UpdateUserBizTypeAuthorize(userBisType.ToArray()));
+            // The list is copied into an array before the proxy is entered, so it is read once,
+            // outside the remote call. A null list makes ToArray throw ArgumentNullException here,
+            // before any client is obtained.
+            var userBisTypes = userBisType.ToArray();
+            return BPMServicePoxy<bool>(client => client.UpdateUserBizTypeAuthorize(userBisTypes));
         }
 
         #region 角色业务类型访问控制
@@ -76,10 +77,11 @@
         /// <returns></returns>
         public List<SubWFInstance> AddSubWFInstance(IEnumerable<SubWFInstanceWrapper> subWFInstance)
         {
-            // Each wrapper is reduced to its OriginalSubWFInstance before sending, because the
-            // client takes the underlying objects. The returned array is copied into a list, so
-            // the order of the result follows the client's array.
-            return BPMServicePoxy<List<SubWFInstance>>(client => client.AddSubWFInstance(subWFInstance.Select(temp => temp.OriginalSubWFInstance).ToArray()).ToList());
+            // Each wrapper is reduced to its OriginalSubWFInstance before the proxy is entered,
+            // because the client takes the underlying objects. The returned array is copied into a
+            // list, so the order of the result follows the client's array.
+            var originals = UnwrapAll(subWFInstance, temp => temp.OriginalSubWFInstance);
+            return BPMServicePoxy<List<SubWFInstance>>(client => client.AddSubWFInstance(originals).ToList());
         }
         #endregion
 
@@ -97,12 +99,18 @@
         /// <returns>新建的工作流实例ID</returns>
         public Guid StartWorkflow(string wfTemplateID, WFInstanceWrapper instance, WFStatusWrapper startStatus, WFStatusWrapper nextStatus, IEnumerable<WFStatusWrapper> otherStatusList, IEnumerable<FormTemplateItemWrapper> form)
         {
-            // All four wrapper arguments and both sequences are unwrapped inside the lambda. A
-            // null wrapper or sequence therefore fails only when the helper runs the delegate, not
-            // when StartWorkflow is entered. The Guid returned by the client is passed back
-            // unchanged as the new instance ID.
-            return BPMServicePoxy<Guid>(client => client.StartWorkflow(wfTemplateID, instance.OrginalWFInstance, startStatus.OrginalWFStatus,
-                nextStatus.OrginalWFStatus, otherStatusList.Select(status => status.OrginalWFStatus).ToArray(), form.Select(temp => temp.OriginalFormTemplateItem).ToArray()));
+            // All wrapper arguments and both sequences are unwrapped before the proxy is entered,
+            // in the order the client takes them. A null wrapper or sequence therefore fails when
+            // StartWorkflow runs, before any client is obtained, and each sequence is enumerated
+            // exactly once. The Guid returned by the client is passed back unchanged as the new
+            // instance ID.
+            var originalInstance = instance.OrginalWFInstance;
+            var originalStartStatus = startStatus.OrginalWFStatus;
+            var originalNextStatus = nextStatus.OrginalWFStatus;
+            var originalOtherStatuses = UnwrapAll(otherStatusList, status => status.OrginalWFStatus);
+            var originalFormItems = UnwrapAll(form, temp => temp.OriginalFormTemplateItem);
+            return BPMServicePoxy<Guid>(client => client.StartWorkflow(wfTemplateID, originalInstance, originalStartStatus,
+                originalNextStatus, originalOtherStatuses, originalFormItems));
         }
 
         /// <summary>
@@ -115,9 +123,10 @@
         /// <returns></returns>
         public bool SubmitWorkflow(string taskInstanceID, Guid instanceGuid, string bookmarkName, SubmitDataWrapper submitData)
         {
-            // Only the SubmitData wrapper is unwrapped; the task ID, instance Guid and bookmark
-            // name go to the client as given.
-            return BPMServicePoxy<bool>(client => client.SubmitWorkflow(taskInstanceID, instanceGuid, bookmarkName, submitData.OriginalSubmitData));
+            // Only the SubmitData wrapper is unwrapped, and that happens before the proxy is
+            // entered; the task ID, instance Guid and bookmark name go to the client as given.
+            var originalSubmitData = submitData.OriginalSubmitData;
+            return BPMServicePoxy<bool>(client => client.SubmitWorkflow(taskInstanceID, instanceGuid, bookmarkName, originalSubmitData));
         }
 
         /// <summary>
@@ -128,9 +137,11 @@
         /// <returns></returns>
         public bool SubmitWorkflowByWFInstanceID(string wfInstanceID, SubmitDataWrapper submitData)
         {
-            // T is inferred as bool from the client's return type. Because the lambda yields a
-            // value, the generic Func overload of BPMServicePoxy is chosen, not the Action one.
-            return BPMServicePoxy(client => client.SubmitWorkflowByWFInstanceID(wfInstanceID, submitData.OriginalSubmitData));
+            // The SubmitData wrapper is unwrapped before the proxy is entered. T is inferred as
+            // bool from the client's return type. Because the lambda yields a value, the generic
+            // Func overload of BPMServicePoxy is chosen, not the Action one.
+            var originalSubmitData = submitData.OriginalSubmitData;
+            return BPMServicePoxy(client => client.SubmitWorkflowByWFInstanceID(wfInstanceID, originalSubmitData));
         }
 
         /// <summary>
@@ -190,9 +201,10 @@
         /// <returns></returns>
         public List<FormTemplate> AddFormTemplate(IEnumerable<FormTemplateWrapper> formTemplates)
         {
-            // Wrappers are unwrapped to OriginalFormTemplate before sending. The result is the
-            // list of templates returned by the client, copied from its array.
-            return BPMServicePoxy(client => client.AddFormTemplate(formTemplates.Select(temp => temp.OriginalFormTemplate).ToArray()).ToList());
+            // Wrappers are unwrapped to OriginalFormTemplate before the proxy is entered. The
+            // result is the list of templates returned by the client, copied from its array.
+            var originals = UnwrapAll(formTemplates, temp => temp.OriginalFormTemplate);
+            return BPMServicePoxy(client => client.AddFormTemplate(originals).ToList());
         }
 
         /// <summary>
@@ -203,8 +215,9 @@
         public bool UpdateFormTemplate(IEnumerable<FormTemplateWrapper> formTemplates)
         {
             // The lambda parameter named callback is just each wrapper element; it is projected to
-            // OriginalFormTemplate like the other template methods.
-            return BPMServicePoxy<bool>(client => client.UpdateFormTemplate(formTemplates.Select(callback => callback.OriginalFormTemplate).ToArray()));
+            // OriginalFormTemplate before the proxy is entered, like the other template methods.
+            var originals = UnwrapAll(formTemplates, callback => callback.OriginalFormTemplate);
+            return BPMServicePoxy<bool>(client => client.UpdateFormTemplate(originals));
         }
 
         /// <summary>
@@ -214,9 +227,10 @@
         /// <returns></returns>
         public bool DeleteFormTemplate(IEnumerable<FormTemplateWrapper> formTemplates)
         {
-            // Same unwrap-then-send pattern as the add and update methods, returning the client's
-            // boolean.
-            return BPMServicePoxy<bool>(client => client.DeleteFormTemplate(formTemplates.Select(temp => temp.OriginalFormTemplate).ToArray()));
+            // Same unwrap-then-send pattern as the add and update methods: the wrappers are
+            // unwrapped before the proxy is entered, and the client's boolean is returned.
+            var originals = UnwrapAll(formTemplates, temp => temp.OriginalFormTemplate);
+            return BPMServicePoxy<bool>(client => client.DeleteFormTemplate(originals));
         }
 
         /// <summary>
@@ -289,9 +303,11 @@
         /// <returns></returns>
         public List<FormInstance> AddFormInstance(IEnumerable<FormInstanceWrapper> formInstances)
         {
-            // Each FormInstanceWrapper is reduced to OriginalFormInstance. The returned array is
-            // copied into a list of the created instances as reported by the client.
-            return BPMServicePoxy(client => client.AddFormInstance(formInstances.Select(temp => temp.OriginalFormInstance).ToArray()).ToList());
+            // Each FormInstanceWrapper is reduced to OriginalFormInstance before the proxy is
+            // entered. The returned array is copied into a list of the created instances as
+            // reported by the client.
+            var originals = UnwrapAll(formInstances, temp => temp.OriginalFormInstance);
+            return BPMServicePoxy(client => client.AddFormInstance(originals).ToList());
         }
 
         /// <summary>
@@ -301,9 +317,10 @@
         /// <returns></returns>
         public bool UpdateFormInstance(IEnumerable<FormInstanceWrapper> formInstances)
         {
-            // Wrappers are unwrapped to OriginalFormInstance and sent as one array in a single
-            // client call.
-            return BPMServicePoxy<bool>(client => client.UpdateFormInstance(formInstances.Select(callback => callback.OriginalFormInstance).ToArray()));
+            // Wrappers are unwrapped to OriginalFormInstance before the proxy is entered and sent
+            // as one array in a single client call.
+            var originals = UnwrapAll(formInstances, callback => callback.OriginalFormInstance);
+            return BPMServicePoxy<bool>(client => client.UpdateFormInstance(originals));
         }
 
         /// <summary>
@@ -313,9 +330,10 @@
         /// <returns></returns>
         public bool DeleteFormInstance(IEnumerable<FormInstanceWrapper> formInstances)
         {
-            // Same single-call batch as the update. The client's boolean covers the whole array,
-            // not each item.
-            return BPMServicePoxy<bool>(client => client.DeleteFormInstance(formInstances.Select(temp => temp.OriginalFormInstance).ToArray()));
+            // Same single-call batch as the update, unwrapped before the proxy is entered. The
+            // client's boolean covers the whole array, not each item.
+            var originals = UnwrapAll(formInstances, temp => temp.OriginalFormInstance);
+            return BPMServicePoxy<bool>(client => client.DeleteFormInstance(originals));
         }
 
         #endregion
@@ -384,9 +402,11 @@
         /// <returns></returns>
         public bool AddFormIndicatorPermission(string formTemplateID, string taskTemplateID, IEnumerable<IndicatorPermissionWrapper> indicatorPermissions)
         {
-            // Form template ID and task template ID are sent together with the unwrapped
-            // permissions. The whole set goes in one client call, and one boolean comes back.
-            return BPMServicePoxy<bool>(client => client.AddFormIndicatorPermission(formTemplateID, taskTemplateID, indicatorPermissions.Select(callback => callback.OriginalIndicatorPermission).ToArray()));
+            // The permissions are unwrapped before the proxy is entered. Form template ID and task
+            // template ID are sent together with them; the whole set goes in one client call, and
+            // one boolean comes back.
+            var originals = UnwrapAll(indicatorPermissions, callback => callback.OriginalIndicatorPermission);
+            return BPMServicePoxy<bool>(client => client.AddFormIndicatorPermission(formTemplateID, taskTemplateID, originals));
         }
 
         #endregion
@@ -571,9 +591,11 @@
         /// <returns></returns>
         public List<WFTaskInstance> AddTasks(IEnumerable<WFTaskInstanceWrapper> newTasks, bool IsType)
         {
-            // Wrappers are projected to OriginalWFTaskInstance. IsType is forwarded as the second
-            // argument without being used here, and the created tasks come back as a list.
-            return BPMServicePoxy<List<WFTaskInstance>>(client => client.AddTasks(newTasks.Select(callback => callback.OriginalWFTaskInstance).ToArray(), IsType).ToList());
+            // Wrappers are projected to OriginalWFTaskInstance before the proxy is entered. IsType
+            // is forwarded as the second argument without being used here, and the created tasks
+            // come back as a list.
+            var originals = UnwrapAll(newTasks, callback => callback.OriginalWFTaskInstance);
+            return BPMServicePoxy<List<WFTaskInstance>>(client => client.AddTasks(originals, IsType).ToList());
         }
 
         /// <summary>
@@ -756,6 +778,22 @@
             // the lambda has a return value.
             ServiceHelper.BPMServicePoxy(del);
         }
+
+        /// <summary>
+        /// 将包装对象转换为原始服务对象数组
+        /// </summary>
+        /// <typeparam name="TWrapper">包装类型</typeparam>
+        /// <typeparam name="TOriginal">原始服务对象类型</typeparam>
+        /// <param name="wrappers">包装对象集合</param>
+        /// <param name="unwrap">取原始对象的方法</param>
+        /// <returns></returns>
+        private static TOriginal[] UnwrapAll<TWrapper, TOriginal>(IEnumerable<TWrapper> wrappers, Func<TWrapper, TOriginal> unwrap)
+        {
+            // Runs the projection to completion right away, so a deferred sequence is enumerated
+            // once, on the calling thread, before ServiceHelper obtains a client. Exceptions from
+            // the sequence or from a wrapper therefore surface here, not inside the proxy.
+            return wrappers.Select(unwrap).ToArray();
+        }
         #endregion
     }
 }
